IView's parameter contracts are unclear or wrong in two places. The window that implements `PrivacyQuestion` accepts a null `identityUsageData`, but the interface declares it non-nullable. Implementers of the interface, such as test doubles, are therefore led to assume a value is always present, and callers that have no usage data get a nullability warning. Separately, the `log` parameter of `AddDetailMessage` is documented in Dutch while the rest of the interface is in English. The interface should state plainly what may be passed to these members, including that the usage data can be missing.

The interface is the contract between the controller and whatever shows the UI, and its declarations are what implementers read. `PrivacyQuestion` takes two flags and a string. The string is documented as data about the current usage of the assigned identity, obtained from the service. The only implementation I know of, the main window, declares that parameter as `string?`, which signals that null is an expected value. The interface declares a plain `string`, so the two sides disagree about whether the usage data can be missing.

This is a real defect and not only a matter of style. Because the window writes `string?`, the project is probably compiled with nullable reference types enabled. In that setting the interface's non-nullable `string` causes two problems. A caller that has no usage data and passes null through an `IView` reference gets a CS8625 warning, even though the receiving implementation handles null. More seriously, a second implementation such as a fake view in a test or a console view would copy the interface signature, declare `string identityUsageData`, and then reasonably use it without a null check. When the controller passes null, that implementation throws a NullReferenceException at run time, and the compiler has given no warning.

Here is the situation today. A call of `PrivacyQuestion(true, false, null)` through the interface produces a warning at the call site. The window then handles the call fine, while a test fake declared with `string` may crash inside its body. After the fix the same call compiles cleanly. The window's `string?` signature still matches exactly. A fake declared with plain `string` now gets CS8767, because the parameter's nullability does not match the implemented member. That warning is the signal the implementer needs.

The parameter should become nullable on the interface rather than the window's parameter becoming non-nullable. Tightening the window would push every caller to invent a placeholder such as an empty string when the service returns nothing. That would hide the difference between "no data" and "empty data" and would make the window show an empty usage block. The window already treats null as a valid input, so the honest contract is the one it implements. Widening an input parameter from `string` to `string?` is also source-compatible: every existing caller that passes a non-null string still compiles and behaves the same.

Implementations need more than the `?`. The documentation has to say what null means and what the view should do with it. I will state that null means the service supplied no usage data, and that implementations must accept it and ask the question without usage details. That matches what the window's signature implies. It does not prescribe a layout, which stays the view's business. The return value's documentation stays as it is in meaning. I only tidy its wording to sentence form so it reads like the other members.

I leave the parameter names alone. The window calls the first flag `includeAddress` while the interface calls it `includeIdentity`. C# does not require them to agree, and renaming the interface parameter could break callers that use named arguments. That inconsistency is worth a separate look, but it is not part of fixing the nullability contract, and I will not guess which name is intended.

The second place is `AddDetailMessage`. Its `log` parameter is documented in Dutch, while every other comment in this interface is in English. In practice the meaning of that flag is opaque to most readers of the contract. Controller code passes `true` explicitly, and the HTTP message service does the same when it reports the proxy decision, so the flag clearly matters to callers. I will restate the existing meaning in English: it is optional, it defaults to true, and when true the line is also written to the log. I will add that false is for lines meant only for the detail box. The default value in the signature stays `true`, so calls that omit the argument behave exactly as before. I also bring the summary and the `detailMessage` description into sentence form so the block reads consistently with the privacy question.

Edge cases are few, since nothing executes here. The one to think about is an implementer that already declares `string identityUsageData`. After the change it compiles with a warning instead of silently, which is the intended effect. The change does not make it fail outright. Callers of `PrivacyQuestion` that pass literal strings are unaffected. The class-level remark about members blocking until the user answers still applies unchanged to `PrivacyQuestion`, so it needs no edit.

Nothing else in this file has to follow. `ConfirmSigning`, `SelectEid` and the remaining members keep their signatures. I do not touch their nullability, because I cannot ground a change there in anything the implementation shows. The main window needs no change, since its signature already matches the new contract.

A test should pin down the behaviour the new documentation promises. Calling `PrivacyQuestion` on the view implementation with null as the usage data must not throw, and it must still return the user's answer. A companion case with a non-empty usage string should return the same answer for the same input, so that null is shown to be handled as "no details" rather than as an error path.

@@ -25,9 +25,12 @@
 	/// <param name="documentTitle">The document title.</param>
 	void SetDocumentTitle(string documentTitle);
 
-	/// <summary>Add a line to the detail box</summary>
-	/// <param name="detailMessage">line to append to the detail box</param>
-	/// <param name="log">Optioneel (standaardwaarde is true) in de log schrijven</param>
+	/// <summary>Adds a line to the detail box.</summary>
+	/// <param name="detailMessage">Line to append to the detail box.</param>
+	/// <param name="log">
+	/// Optional, defaults to true. When true the line is also written to the log; pass false for
+	/// lines that are meant for the detail box only.
+	/// </param>
 	void AddDetailMessage(string detailMessage, bool log = true);
 
 	/// <summary>
@@ -53,13 +56,17 @@
 	void IncreaseProgress();
 
 	/// <summary>
-	/// Ask privacy question
+	/// Asks the privacy question.
 	/// </summary>
-	/// <returns>true if user allows</returns>
-	/// <param name="includeIdentity">true if identity is about to be read</param>
-	/// <param name="includePhoto">true if identity photo is about to be read</param>
-	/// <param name="identityUsageData">data about the current usage of assigned identity from service</param>
-	bool PrivacyQuestion(bool includeIdentity, bool includePhoto, string identityUsageData);
+	/// <returns>true if the user allows.</returns>
+	/// <param name="includeIdentity">true if identity is about to be read.</param>
+	/// <param name="includePhoto">true if identity photo is about to be read.</param>
+	/// <param name="identityUsageData">
+	/// Data about the current usage of the assigned identity, as provided by the service, or null
+	/// when the service supplied none. Implementations must accept null and then ask the question
+	/// without usage details.
+	/// </param>
+	bool PrivacyQuestion(bool includeIdentity, bool includePhoto, string? identityUsageData);
 
 	/// <summary>
 	/// Wait until the specified timeout or Terminate has been called.
